The retry count of an HTTP request is only spent when progress stalls. A dropped connection, or a short 502, 503 or 504 from a gateway, goes straight to the error callback with every retry unused.

Failures likely to pass should use the same retry count, with a growing wait between attempts. A POST the server has already answered must not be sent again. Other failures should report at once, as today, though the error callback may now come seconds later for retried ones. A stalled GET without headers should also restart as a plain GET to the address first requested.

The retry parameter promises more than it delivers. In SendWWW the count is taken down when a request stalls, and the stalled WWW is replaced by a new one. When a request ends with a non-empty _w.error, though, the branch under "www isDone" calls errcallback with "网络请求出错" immediately and never looks at retry. The most ordinary trouble on a phone, a connection that fails quickly, therefore gets no second chance, while a slow one gets several.

HttpWrapper passes its own retry value into wwwHttpRequestCore, so callers already say how many attempts they accept. I want that number to cover both kinds of trouble instead of adding a second parameter next to it. The public signature stays as it is, with its default of 3, and the doc comment for retry says what the count now pays for.

Not every error deserves another attempt. A 404 or a 401 gives the same answer a second later, and repeating it only delays the message. So the error branch has to sort failures first. Without any HTTP status, the exchange broke before an answer came back, and that is worth repeating. For an answered GET, 502, 503 and 504 usually describe a gateway or an overloaded server, which tends to recover. A 500 more often means that this particular request breaks the server, so I leave it final.

POST needs more care. If the server has answered at all, it may have acted on the body, and sending it again could submit something twice. The sorting therefore takes a flag for whether there is a body and refuses a resend once any status has arrived. A POST with no status can still have reached the server before the line dropped, so a small risk of a double submission remains. The stall path already accepts that risk, because it rebuilds the request with data, so I am not introducing a new kind of exposure.

There is one more GET case: an error reported together with a 2xx status, which probably means the transfer broke while the body was arriving. Reading again is harmless, so a status below 300 also qualifies for a GET. A status line that is present but cannot be parsed gives -1. That counts as answered, so a POST stops there while a GET may try again.

The status comes from responseHeaders, where WWW keeps the status line under the key STATUS. For "HTTP/1.1 503 Service Unavailable" the second word parses to 503. Matching on the text of _w.error would be shorter, but that wording depends on platform and engine version, so I prefer the number. A missing dictionary or key yields 0, which is exactly the unanswered case.

For the control flow, the cheapest shape is to turn the `if (_w != null)` guard into `while (_w != null)`. The timeout and curTime are declared inside that block, so each pass starts a fresh request with fresh timers. A resend puts a new WWW into _w and continues; the normal ending disposes _w and sets it to null, which ends the loop. The alternative, starting another SendWWW coroutine from the error branch, would need the reduced retry count and the wait handed along, and it would spread one request over several coroutines.

An immediate resend would burn all attempts within a moment when the network is down, so there is a wait of 1 second, doubled after each failure up to 8. I do it with a loop that yields null until the time has come. FastCoroutine is the project's own runner, and whether it understands WaitForSeconds still has to be checked; yielding null is what this coroutine already relies on.

The clock for that wait matters. The stall timer uses Time.time, which stands still when the time scale is 0. If the wait used it as well, a request failing while the game is paused would never reach its error callback, although today it does so at once. Time.realtimeSinceStartup keeps running, so a paused game still gets its answer. I leave the stall timer on Time.time, because changing when stalls are detected is a separate question.

Restarts also need a common way to build the request. The stall path calls the three-argument constructor with header as it stands, and for a GET without headers that is null. The constructor probably does not accept a null dictionary, in which case the restart would throw inside the coroutine instead of helping. With failures now restarting too, that case becomes far more common. A small CreateRestart picks the plain URL constructor when there is neither body nor header, and both restart paths use it.

The address deserves the same attention. After a redirect, the url of a finished WWW may be the final location and not the one requested, and sending a POST body there would be a different request. I therefore read _w.url once at the start and use that value for every restart, including the stalled one, where stalled.url is used now.

Take a GET with retry 3 that gets a 503 once and then a 200. Today _w.error is set, errcallback receives "网络请求出错" and the three retries are lost. With the new lines IsPassingFailure sees 503 and no body, retry drops to 2, the failed WWW is disposed, and after 1 second a new one is sent; its 200 goes to callback, and errcallback is never called. If all four attempts fail without a status, the waits are 1, 2 and 4 seconds, and only the last failure, with retry at 0, reports the same text. That is at least 7 seconds later than now.

A POST with retry 3 answered by 503 behaves as it does today: one request, one error callback, no wait. The same holds for a GET answered by 404, and for anything called with retry 0. A badly formed address probably comes back without a status and so is tried again in vain. I accept that delay, because telling it apart would mean reading error texts.

Tests should pin the sorting first: no status retries with and without a body, 503 retries only without one, and 404 and 500 never do. Then, against a local server, they should check that exactly one callback fires, that stalls and failures draw on one shared count, and that the wait ends while the time scale is 0. A stalled GET without headers should be covered too, since its restart takes a different constructor.

@@ -3,7 +3,8 @@
  * through callbacks. wwwHttpRequestCore picks Post or Get. Those build a form body or a query
  * string, merge in headers, create the WWW and hand a SendWWW coroutine to FastCoroutine. SendWWW
  * polls the request once per frame. While retries remain, it restarts the request whenever
- * progress stalls for more than ten seconds, then calls exactly one of the two callbacks.
+ * progress stalls for more than ten seconds, and sends it again after a short wait when it failed
+ * for a reason that is likely to pass. It then calls exactly one of the two callbacks.
  * Exceptions thrown while a request is being built are caught, reported through the error callback
  * and logged.
  */
@@ -30,7 +31,7 @@
         /// <param name="errorCallback">请求错误回掉方法</param>
         /// <param name="fileds">填充form表单数据</param>
         /// <param name="head">头部信息</param>
-        /// <param name="retry">重试次数</param>
+        /// <param name="retry">重试次数，请求停滞和临时性失败共用</param>
         /// <returns></returns>
         public static void wwwHttpRequestCore(string url, bool post, Action<string> callback = null, Action<string> errorCallback = null,
             Dictionary<string, object> fileds = null, Dictionary<string, string> head = null, int retry = 3)
@@ -193,11 +194,23 @@
         /// each after more than ten seconds without progress, and the fourth stall reports "请求超时".
         /// If the stall time exceeds the limit, the request keeps waiting as long as progress keeps
         /// moving.
+        /// A request that ends in a passing failure is sent again, paid for by the same retry count,
+        /// after a wait of 1, 2, 4 and then at most 8 seconds. IsPassingFailure decides which
+        /// failures qualify. Any other failure, and every failure once retry is 0, reports
+        /// "网络请求出错".
         /// </summary>
         static IEnumerator SendWWW(WWW _w, Action<string> callback, Action<string> errcallback, int retry, byte[] data, Dictionary<string, string> header)
         {
             SendLog("SendWWW", _w.url);
-            if (_w != null)
+            // Every restart goes to the address that was asked for first, even if the request has
+            // been redirected in the meantime.
+            string url = _w.url;
+            // The wait before the next resend; it doubles after each failure up to the maximum.
+            float resendDelay = 1f;
+            float maxResendDelay = 8f;
+            // Each pass drives one request to its end. A resend puts a new request into _w and
+            // starts the next pass with fresh timers; setting _w to null ends the loop.
+            while (_w != null)
             {
                 float timeOut = 10f;
                 float curTime = Time.time;
@@ -230,7 +243,7 @@
                                 // The replacement is built from the same URL, body and headers,
                                 // and only then is the stalled request disposed.
                                 WWW stalled = _w;
-                                _w = new WWW(stalled.url, data, header);
+                                _w = CreateRestart(url, data, header);
                                 stalled.Dispose();
                             }
                             else
@@ -252,10 +265,29 @@
                 SendLog("www isDone", _w.url);
 
                 // Errors are checked before success, so a request that is done but has an error
-                // still goes to errcallback. The caller gets a fixed message, and the details are
+                // never reaches callback. It is sent again if the failure is likely to pass and
+                // retries remain. Otherwise the caller gets a fixed message, and the details are
                 // only logged.
                 if (!string.IsNullOrEmpty(_w.error))
                 {
+                    if (retry > 0 && IsPassingFailure(_w, data != null))
+                    {
+                        SendLog("SendWWW failed and retry count =" + retry + " error:" + _w.error, _w.url);
+                        retry -= 1;
+                        _w.Dispose();
+                        _w = null;
+                        // Real time keeps running while the time scale is 0, so a paused game
+                        // still gets its answer.
+                        float resendTime = Time.realtimeSinceStartup + resendDelay;
+                        resendDelay = Mathf.Min(resendDelay * 2f, maxResendDelay);
+                        while (Time.realtimeSinceStartup < resendTime)
+                        {
+                            yield return null;
+                        }
+                        _w = CreateRestart(url, data, header);
+                        continue;
+                    }
+
                     errcallback?.Invoke("网络请求出错");
                     SendLog("SendWWW has error:" + _w.error, _w.url);
                     SendLogError("WWW Request return Error Msg", _w.url);
@@ -271,6 +303,60 @@
             }
         }
         /// <summary>
+        /// Builds the replacement for a stalled or failed request. A GET without headers uses the
+        /// plain URL constructor, just like its first attempt.
+        /// </summary>
+        private static WWW CreateRestart(string url, byte[] data, Dictionary<string, string> header)
+        {
+            if (data == null && header == null)
+            {
+                return new WWW(url);
+            }
+            return new WWW(url, data, header);
+        }
+
+        /// <summary>
+        /// Tells whether a failed request is worth sending again. Without any answer it always is.
+        /// Once the server has answered, a request with a body is never repeated, because the
+        /// server may already have acted on it.
+        /// </summary>
+        private static bool IsPassingFailure(WWW failed, bool hasBody)
+        {
+            int status = GetStatusCode(failed);
+            if (status == 0)
+            {
+                return true;
+            }
+            if (hasBody)
+            {
+                return false;
+            }
+            // An error next to a success status means the transfer itself broke off.
+            return status < 300 || status == 502 || status == 503 || status == 504;
+        }
+
+        /// <summary>
+        /// Reads the code from a status line such as "HTTP/1.1 503 Service Unavailable". Returns 0
+        /// if no answer arrived and -1 if the status line cannot be read.
+        /// </summary>
+        private static int GetStatusCode(WWW finished)
+        {
+            Dictionary<string, string> answer = finished.responseHeaders;
+            string statusLine;
+            if (answer == null || !answer.TryGetValue("STATUS", out statusLine))
+            {
+                return 0;
+            }
+            string[] parts = statusLine.Split(' ');
+            int status;
+            if (parts.Length > 1 && int.TryParse(parts[1], out status))
+            {
+                return status;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Wraps the URL and the message in one line tagged "[WWWHttpCore]".
         /// </summary>
         private static void SendLog(object log, string url)
